The three failure handlers in the MIDI track preferences each spell out the same "file trouble" exception filter and the same warning message. This makes them easy to let drift apart. Each handler should state the accepted failures and the warning text once, while logging exactly the same messages as today.

Load and Save each end in a catch clause that decides which exceptions count as harmless disk trouble. They share the same `exception is IOException or UnauthorizedAccessException` test, and Load also accepts `JsonException`. The cleanup of the temporary file inside Save's finally block repeats that test a third time. Each of the three handlers then calls `System.Diagnostics.Trace.TraceWarning` with a near-identical format string, "MIDI track preferences read/write/cleanup failed: {0}", plus the exception message. If someone later decides, for example, that a `SecurityException` also belongs in the tolerated set, they have to remember all three filters. The prefix of the warning can also easily drift between them.

I want one place that names the disk and permission failures a preference may swallow, and one place that formats the warning. A small static predicate `IsFileFailure` keeps the filter readable inside `when (...)`. Load becomes `IsFileFailure(exception) || exception is JsonException`, so the parse failure that only Load can meet stays visibly specific to Load. I considered folding `JsonException` into the shared predicate. That would quietly widen what Save and the cleanup tolerate, so I keep it separate. A static `Warn(action, exception)` builds the text from "MIDI track preferences {0} failed: {1}", with the action word as the first argument.

The logged output must not change. A read that hits a malformed JSON file still logs "MIDI track preferences read failed: " followed by the parser's message, and Load still returns null. A write into a read-only folder still logs "MIDI track preferences write failed: ..." and returns normally, and the finally block still tries to delete the temporary file. The message goes in as a format argument, not as part of the format string, as before, so braces inside an exception message are still safe. Any other exception type still escapes as before.

Callers construct the class and call Save with a selection. Neither the signatures nor the stored JSON nor the file naming are touched, so nothing outside needs adjusting. A test should pin the exact warning texts for the read, write and cleanup cases. It should also check that a `JsonException` during Load is swallowed and yields null.

@@ -36,11 +36,9 @@
             return selection?.TrackCount == trackCount && selection.CheckedTracks is not null
                 ? selection : null;
         }
-        catch (Exception exception)
-            when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (IsFileFailure(exception) || exception is JsonException)
         {
-            System.Diagnostics.Trace.TraceWarning("MIDI track preferences read failed: {0}",
-                exception.Message);
+            Warn("read", exception);
             return null;
         }
     }
@@ -59,24 +57,29 @@
             File.WriteAllText(temporary, JsonSerializer.Serialize(selection));
             File.Move(temporary, target, overwrite: true);
         }
-        catch (Exception exception)
-            when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileFailure(exception))
         {
-            System.Diagnostics.Trace.TraceWarning("MIDI track preferences write failed: {0}",
-                exception.Message);
+            Warn("write", exception);
         }
         finally
         {
             // After a successful move the temporary file is gone, and File.Delete on a missing
             // file does not throw, so this only clears what a failed write left.
             try { File.Delete(temporary); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            catch (Exception exception) when (IsFileFailure(exception))
             {
-                System.Diagnostics.Trace.TraceWarning("MIDI track preferences cleanup failed: {0}",
-                    exception.Message);
+                Warn("cleanup", exception);
             }
         }
     }
+
+    // Disk and permission failures are the ones a preference may swallow; anything else is a bug.
+    static bool IsFileFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    static void Warn(string action, Exception exception) =>
+        System.Diagnostics.Trace.TraceWarning("MIDI track preferences {0} failed: {1}", action,
+            exception.Message);
 
     string FileFor(string midiFile)
     {
